The settings tests mostly check persistence in one direction: a setting is changed once, the game restarts, and the changed value is expected back. Switching a setting back is hardly covered. Night mode is clicked a second time, but only the stored number is checked, with no restart afterwards. A game that forgot a switched-back setting, or misread it at start, would go unnoticed. Please have the tests also cover the return direction across a restart for fast mode, night mode, the sound switch, background music and a reselected music item. The existing checks should all stay.

The fast and night mode test is where the gap is plainest. It restarts, opens settings, expects both labels to read 关 and expects FastMode to be 1. Then it clicks night mode once more, expects NightMode to be 0, and ends. That last step is the only one going the other way, and it stops at the stored number. Nothing shows that a fresh start reads the 0 as switched off.

That matters because writing a flag and reading it at start are separate steps. Suppose the game treated the mere presence of the NightMode key as on. The second click would store 0, the present assertion would pass, and after the next start the button would still read 夜间模式：关. With a further restart and a look at the label, the same fault fails the test, because 夜间模式：关 must no longer appear in the text that opening settings returns.

For the two modes I extend the existing test, since it already stands in the right state: both modes on and restored, night mode just clicked back. I switch them back one at a time. After the first restart night mode must have lost its 关 label while fast mode still shows 快速模式：关, which also catches one flag being written over the other. Then fast mode is clicked back, FastMode must be 0, and another restart must show its label changed as well.

I do not know for certain how the switched-back label is worded. It is probably the counterpart of 关, but I would rather not pin a text I have only inferred. So I assert that the 关 text is absent. Absence alone is weak, because it would also hold if the panel failed to open, so I pair it with a check that the button's Text path is present in the same output.

The sound switch gets its own test. The existing sound test probably covers only switching off, and it ends by walking out of the panels, so stretching it would mix two stories. The new one sets the word volume to 0.3, turns the close toggle on, restarts and confirms the toggle is on. Then it clicks the toggle again, calls its change handler, and expects Sound to be 1. After another restart the toggle must be off and the slider must still be at 0.3.

The value 1 is deliberate. PlayerPrefs.GetInt without a default gives 0 for a key that is missing, so a 0 could mean either stored or never written, while a 1 can only have been written. It also fits how FastMode holds 1 when on. The slider check is there because an implementation that silences the game by zeroing volumes could lose the player's level on the way back, and a restart is when that would show.

Background music follows the same pattern with two values at once. The bgm parameter has to be set before a restart, because that is what turns the settings button into the music one. The test starts the music and unselects the first item, restarts, and expects the button to offer 关闭背景音乐 with the item off. It then reverses both, restarts, and expects 开启背景音乐 with the item on. Confirming the middle state matters: the final state is probably also the default, so without it the test could pass even if no click were ever stored.

For the reselected item I check the toggle rather than the stored index string. Putting an item back could reasonably place its index first or last, and the order is not something this test should decide. What the player sees is whether the item is ticked after a restart, and that is what IsOn reads. The click is followed by a call to MusicItemToggle.OnClick, which I expect to address the first item; the False and True checks on musicItemToggle0 would expose it if not.

All of this repeats the pair of restarting and opening settings many times, so I put that pair in a small static helper next to IsOn that returns the text of the opened panel. The mode test uses it for its existing restart too, with the same two calls in the same order, so its assertions see what they see today. I leave the sound and music panel openings explicit, because the music one returns text that is asserted on directly.

Only tests change, and no present check is dropped or loosened. If one of the new cases fails, the first suspect is the game's reading of a switched-back value at start. The one inference worth checking on the first run is that Sound is written as 1 rather than removed when the toggle goes off; everything else rests on labels, toggle states, the word volume slider and the stored FastMode of 0.

@@ -30,6 +30,16 @@
 			return game.host.Find(path).GetComponent<Toggle>().isOn;
 		}
 
+		/// <summary>
+		/// Restarts the game and opens the settings panel, so that whatever is read next comes
+		/// from what was stored. Returns the text of the opened panel.
+		/// </summary>
+		static string RestartIntoSettings(TestGame game)
+		{
+			game.Restart();
+			return game.Do("call Welcome.OnSettingsClick");
+		}
+
 		[Fact]
 		public void FastModeAndNightModeTogglePersist()
 		{
@@ -39,14 +49,23 @@
 				// must come back.
 				Assert.Contains("快速模式：关", game.Do("call Settings.OnFastModeClick"));
 				Assert.Contains("夜间模式：关", game.Do("call Settings.OnNightModeClick"));
-				game.Restart();
-				string settings = game.Do("call Welcome.OnSettingsClick");
+				string settings = RestartIntoSettings(game);
 				Assert.Contains("settingsPanel/fastModeButton/Text \"快速模式：关\"", settings);
 				Assert.Contains("settingsPanel/nightModeButton/Text \"夜间模式：关\"", settings);
 				Assert.Equal(1, PlayerPrefs.GetInt("FastMode"));
 				game.Do("call Settings.OnNightModeClick");
 				// A second night-mode click after the restart turns the stored flag back to 0.
 				Assert.Equal(0, PlayerPrefs.GetInt("NightMode"));
+				// The stored 0 must also be read as off, and fast mode must not move with it.
+				settings = RestartIntoSettings(game);
+				Assert.Contains("settingsPanel/nightModeButton/Text", settings);
+				Assert.DoesNotContain("夜间模式：关", settings);
+				Assert.Contains("settingsPanel/fastModeButton/Text \"快速模式：关\"", settings);
+				game.Do("call Settings.OnFastModeClick");
+				Assert.Equal(0, PlayerPrefs.GetInt("FastMode"));
+				settings = RestartIntoSettings(game);
+				Assert.Contains("settingsPanel/fastModeButton/Text", settings);
+				Assert.DoesNotContain("快速模式：关", settings);
 			}
 		}
 
@@ -78,6 +97,31 @@
 				// Return closes the sound overlay first, then settings
 				Assert.Contains("- soundSettingsPanel/headerText", game.Do("call Settings.OnReturnClick"));
 				Assert.Contains("- settingsPanel/headerText", game.Do("call Settings.OnReturnClick"));
+			}
+		}
+
+		[Fact]
+		public void SoundTurnedBackOnPersists()
+		{
+			using (TestGame game = new TestGame()) {
+				game.Do("call Welcome.OnSettingsClick");
+				game.Do("call Settings.OnSoundClick");
+				game.Do("set soundSettingsPanel/wordVolumnSlider Slider.value 0.3");
+				game.Do("call SoundSettings.OnWordVolumnValueChanged");
+				game.Do("click soundSettingsPanel/closeToggle");
+				game.Do("call SoundSettings.OnCloseToggleValueChanged");
+				RestartIntoSettings(game);
+				game.Do("call Settings.OnSoundClick");
+				Assert.True(IsOn(game, "soundSettingsPanel/closeToggle"));
+				// Clicking the restored toggle again turns the sound back on.
+				game.Do("click soundSettingsPanel/closeToggle");
+				game.Do("call SoundSettings.OnCloseToggleValueChanged");
+				Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+				RestartIntoSettings(game);
+				game.Do("call Settings.OnSoundClick");
+				Assert.False(IsOn(game, "soundSettingsPanel/closeToggle"));
+				// The volume chosen before the sound was off is still there.
+				Assert.Equal(0.3f, SliderValue(game, "soundSettingsPanel/wordVolumnSlider"));
 			}
 		}
 
@@ -121,6 +165,29 @@
 		}
 
 		[Fact]
+		public void MusicTurnedBackOffAndItemReselectedPersist()
+		{
+			using (TestGame game = new TestGame()) {
+				game.server.SetParam("bgm", "1");
+				RestartIntoSettings(game);
+				game.Do("call Settings.OnBackgroundMusicClick");
+				game.Do("call MusicSettings.OnMusicCloseClick");
+				game.Do("click musicSettingsPanel/musicItemToggle0");
+				game.Do("call MusicItemToggle.OnClick");
+				RestartIntoSettings(game);
+				Assert.Contains("musicSettingsPanel/closeMusicButton/Text \"关闭背景音乐\"", game.Do("call Settings.OnBackgroundMusicClick"));
+				Assert.False(IsOn(game, "musicSettingsPanel/musicItemToggle0"));
+				// The same clicks again undo both changes.
+				game.Do("call MusicSettings.OnMusicCloseClick");
+				game.Do("click musicSettingsPanel/musicItemToggle0");
+				game.Do("call MusicItemToggle.OnClick");
+				RestartIntoSettings(game);
+				Assert.Contains("musicSettingsPanel/closeMusicButton/Text \"开启背景音乐\"", game.Do("call Settings.OnBackgroundMusicClick"));
+				Assert.True(IsOn(game, "musicSettingsPanel/musicItemToggle0"));
+			}
+		}
+
+		[Fact]
 		public void WithoutBackgroundMusicTheButtonRatesAndHelpOpensAbout()
 		{
 			using (TestGame game = new TestGame()) {
